Turning an emitter off only hides its unit, and turning it back on brings the same unit back. Level designers have no way to make an emitter that produces a fresh unit each time, so later changes to what it emits or which way it faces never show while the old unit exists. Let a room opt in per emitter with a `RemoveWhenOff` property: switching off takes the unit out of the world, `EmittedUnit` becomes null, and switching on emits a new, distinctly named one. Emitting again directly replaces the previous unit. Numbering must survive saving. Emitters without the property behave as today.

At present TurnOff sets mOn to false, plays the off animation, saves the state and sends "Hide" to the emitted unit if there is one. The comment in that method says it plainly: the unit stays in the world until RemoveEmitUnits. TurnOn then calls DoEmit only when mEmittedUnit is null, so after an ordinary off and on cycle no spawning happens at all and the hidden unit is reused.

That is right for something like a beam that blinks, but it makes two of the public settings less useful than they look. EmitUnit has a public setter and FacingOverride is a public field, yet both are read only when DoEmit builds its start data. Change either while a unit already exists, and turning the emitter off and on again still yields the old unit with the old facing. The same goes for the emitter's TilePosition, which is also sampled only at that moment.

A caller can work around this by following TurnOff with RemoveEmitUnits, and the reflector AI does use RemoveEmitUnits on its emitter. That requires code for every such emitter, though, while this is really a property of how a room is set up. StartOff is already read from the start data in the constructor, so a second boolean read the same way fits. An absent property probably comes back as false, as StartOff evidently relies on, and that keeps existing rooms on the hiding path.

I keep the choice fixed at construction and expose it read-only. A settable version would raise the question of what happens to a unit that is already hidden when the setting flips, and whether the flipped value must be saved. Nothing here needs that, and a value that comes from the room data is restored with the room anyway.

Names need attention as soon as units are really replaced. The start data gives the unit a name built from the emitter's name, the prototype's name and a count, and that count is a constant 0. With one unit that lives on, this is harmless. With successive units, every replacement would carry the name of the one just removed. If removal is deferred, or if the room remembers removed units by name, which I would still check, a reused name could confuse the two. So the suffix has to move on.

I considered counting emissions, but counting removals is better. The emitted unit is probably spawned again when a room with a switched-on emitter is loaded, and an emission counter would then rename a unit that was never replaced. A removal counter changes only when a unit is actually taken out, so the same logical unit keeps its number across a reload. The natural home is RemoveEmitUnits, because every removal by the emitter goes through it and it returns early when there is nothing to remove.

Take an emitter named Gate1 whose prototype is named Spark, with a unit currently out. Today TurnOff sends "Hide" to Gate1_Spark_0, and TurnOn finds mEmittedUnit non-null and keeps that unit. With RemoveWhenOff set, TurnOff removes Gate1_Spark_0, EmittedUnit becomes null and the counter goes to 1. TurnOn then reaches DoEmit, which spawns Gate1_Spark_1 using the current EmitUnit, EmitFacing and tile. Without the property, the counter stays 0, the name stays Gate1_Spark_0 and TurnOff still sends "Hide".

The counter goes into the saved unit info under its own key, next to "EmitterOn", and is written only for emitters with the property. Saves for all other emitters therefore gain nothing, and an older save simply lacks the key and starts from 0. The constructor reads it only when the property is set, so a stale value left from an earlier room setup cannot alter the suffix of a hiding emitter. If Gate1 is saved with the value "1", the next emission after loading is again Gate1_Spark_1. A damaged value throws during construction, the same way a bad "EmitterOn" does.

DoEmit is public and the reflector AI calls it directly, so it can run while a unit is still out. Today the new unit takes over the reference and the earlier one is simply no longer tracked. For an emitter that promises to clear its unit on switching off, that would leave a stray unit behind, and both would share a number. So in this mode DoEmit removes the tracked unit first, which also advances the count before the name is built. When it is called from TurnOn, mEmittedUnit is already null and that step does nothing.

The order has a cost: if the spawn then fails, the earlier unit is already gone. Spawning first would avoid that, but the old unit may well be standing on the very tile the new one needs, and then replacement would fail every time. I prefer removal first and say so in the comment. It happens after the early return for an unknown prototype, so a misspelt EmitUnit does not cost the existing unit.

Failure also matters more in TurnOn. A hiding emitter that still has its unit can always come back on, whereas a removing emitter has to spawn each time and can find its tile blocked. The existing handling already covers this: TurnOn returns before changing any state, so the emitter stays off and a later attempt tries again. I only extend the comment there, because that path goes from rare to ordinary in the new mode.

In TurnOff the removal comes last, after mOn is false and "EmitterOn" is saved. The reflector AI compares senders with EmittedUnit and checks On, so anything that reacts to the removal should find the emitter already off. I do not send "Hide" first, since the unit is leaving the world altogether. Calling TurnOff twice is safe, because the second call finds no unit and does not advance the count.

Tests should pin both modes. Without the property, an off and on cycle must return the same EmittedUnit, with suffix 0 and no removal count saved. With it, EmittedUnit must be null after TurnOff, and the next TurnOn must give a different unit with suffix 1 and the latest FacingOverride. I would add a repeated TurnOff that leaves the count alone, a reload that keeps the number, a direct DoEmit that leaves just one tracked unit in the world, and a blocked tile that leaves the emitter off.

@@ -2,15 +2,29 @@
 
 //---------------------------------
 //An emitter fires off another unit.
-//It hides the unit if it's told to be turned off.
+//It hides the unit if it's told to be turned off.  An emitter with the RemoveWhenOff property
+//takes the unit out of the world instead, and emits a new one when it's turned back on.
 public class FUnitEmitter : FUnit {
     protected bool mOn = true;
     protected FUnit mEmittedUnit;
+    // Set once from the start data; false means the emitted unit is hidden and reused.
+    protected bool mRemoveWhenOff = false;
+    // How many emitted units this emitter has removed.  Only counted with RemoveWhenOff, where it
+    // numbers the next unit; otherwise it stays 0.
+    protected int mRemovedCount = 0;
 
     //-----------------
     //Constructors
     public FUnitEmitter(FRoom room, FProtoUnitStartData pusd, int newID) : base(room, pusd, newID) {
         EmitUnit = ProtoUnit.EmitUnit;
+
+        // The saved count keeps the names of emitted units moving on after a reload.  It is only
+        // read with RemoveWhenOff, and like "EmitterOn" it must parse or construction throws.
+        mRemoveWhenOff = pusd.GetObjectProperty<bool>("RemoveWhenOff");
+        if(mRemoveWhenOff && FCoreUtil.Valid(GetSavedUnitInfo("EmitterRemovedCount"))) {
+            mRemovedCount = int.Parse(GetSavedUnitInfo("EmitterRemovedCount"));
+        }
+
         // A saved "EmitterOn" value overrides the StartOff property; it must parse as a bool or
         // construction throws.
         if(pusd.GetObjectProperty<bool>("StartOff")) {
@@ -26,7 +40,16 @@
     //Properties
     public bool On { get { return mOn; } }
     public string EmitUnit { get; set; }
+    /// <summary>
+    /// The unit emitted last, or null if there is none.  With RemoveWhenOff it is null again as
+    /// soon as the emitter is turned off.
+    /// </summary>
     public FUnit EmittedUnit { get { return mEmittedUnit; } }
+    /// <summary>
+    /// True if turning off removes the emitted unit from the world rather than hiding it.  Each
+    /// unit emitted afterwards is new, so it picks up the current EmitUnit, facing and position.
+    /// </summary>
+    public bool RemoveWhenOff { get { return mRemoveWhenOff; } }
     public FAnimEntry.AnimFacing FacingOverride;
     /// <summary>
     /// A None override means the emitted unit uses the emitter's own facing.
@@ -63,8 +86,16 @@
             return false;
         }
 
-        // Count is always 0, so every emitted unit gets the same name suffix.
-        int count = 0;
+        // With RemoveWhenOff a new unit replaces the previous one, so none is left behind when the
+        // emitter is turned off.  The old unit goes first as it may be standing on the tile we
+        // need, which means it is gone even if the spawn below fails.
+        if(mRemoveWhenOff) {
+            RemoveEmitUnits();
+        }
+
+        // With RemoveWhenOff each replacement gets its own name suffix.  Otherwise the count is
+        // always 0, so every emitted unit gets the same one.
+        int count = mRemovedCount;
         FPoint2 optionalOffset = offset == default(FPoint2) ? FPoint2.zero : offset;
         FProtoUnitStartData newStart = new FProtoUnitStartData {
              Position = TilePosition + optionalOffset, Facing = EmitFacing, ProtoUnit = this.EmitUnit, Name = Name + "_" + pu.Name + "_" + count
@@ -92,13 +123,21 @@
         }
         World.RemoveUnit(mEmittedUnit);
         mEmittedUnit = null;
+
+        // Count removals rather than emissions, so a unit that is emitted again by a reload keeps
+        // the name it had.
+        if(mRemoveWhenOff) {
+            mRemovedCount++;
+            SetSavedUnitInfo("EmitterRemovedCount", mRemovedCount.ToString());
+        }
     }
 
     //-----------------
     public void TurnOn() {
         if(mEmittedUnit == null) {
             // If spawning fails the emitter stays off and nothing is saved, so the next Trigger
-            // tries again.
+            // tries again.  With RemoveWhenOff every turn on has to spawn, so a blocked tile can
+            // keep the emitter off even after it has emitted before.
             if(!DoEmit()) {
                 return;
             }
@@ -114,13 +153,17 @@
 
     //-----------------
     public void TurnOff() {
-        // Turning off only hides the emitted unit; it stays in the world until RemoveEmitUnits.
+        // Turning off normally only hides the emitted unit; it stays in the world until
+        // RemoveEmitUnits.  With RemoveWhenOff it is removed right here.
         mOn = false;
         PlayAnim("Idle_Off", true, null, true);
         SetSavedUnitInfo("EmitterOn", mOn.ToString());
-        if(mEmittedUnit != null) {
+
+        // Removal comes last, so anything reacting to it already finds the emitter off.
+        if(mRemoveWhenOff) {
+            RemoveEmitUnits();
+        } else if(mEmittedUnit != null) {
             SendMessage(mEmittedUnit, "Hide");
         }
-
     }
 }
